Looking up a field by name on the office-fee funding record only works when the letter case matches exactly. The record spells its return id as ReturnId but its office id as OfficeID, so asking GetValue for "ReturnID" gives null, even though TempFundingStatus accepts that spelling. The value is there, but the caller sees it as missing.

GetValue should find a field whatever letter case the caller uses, for every field on the record. Exact spellings must keep returning what they return today, and a name that matches no field, or a null name, must still give null. Bring the comments into line.

GetValue switches directly on the string it is given, and a C# string switch compares ordinally and case-sensitively. Any name that differs from a label by a single letter's case drops to the default branch and comes back as null. The comment on ReturnId already admits this: its label uses a lower-case d, so "ReturnID" misses.

What makes this a bug rather than a strict contract is that the class is inconsistent with itself. TempOfficeFeeFundingStatusID and OfficeID end in a capital ID, while ReturnId does not. Someone who has just asked for "OfficeID" will naturally ask for "ReturnID" next. The null they get is also the answer for a field that does not exist, so nothing tells them that the return id is sitting on the object under a slightly different spelling.

The smallest cure is a second label for "ReturnID" beside the existing one. I don't favour it, because it mends one spelling and leaves the same trap for "OfficeId", "TempOfficeFeeFundingStatusId" and every other field. The weakness is in how names are compared, so that is where I want to fix it. Renaming the property is out as well: other code probably uses ReturnId directly, and the rename would only move the problem to callers who pass today's spelling.

Another route is to fold the incoming name to upper or lower case and rewrite every label to match. That makes the labels hard to read and needs its own guard, since calling a folding method on a null name throws where a switch on null quietly reaches default. A culture-sensitive fold is worse still: under Turkish rules, lower-casing "OFFICEID" does not produce a plain i, so the lookup would depend on the server's culture.

So I keep the labels as they are and put a small step in front of the switch. A private list, FieldNames, holds the spellings the labels use. ResolveFieldName walks that list with StringComparison.OrdinalIgnoreCase and returns the listed spelling that matches, or null if none does. The switch then runs on that result. Ordinal comparison is right here because these are identifiers, not text in some language.

Take a record whose ReturnId is 4821. Today GetValue("ReturnID") matches no label and returns null; afterwards the name resolves to "ReturnId" and the call returns "4821". GetValue("officeid") on a record with OfficeID 17 likewise goes from null to "17". An exact name such as "ProcessStatus" resolves to itself and reaches the same return expression as before, so its text does not change.

The failure cases need to hold too. A null name is equal to none of the listed names, so the resolver returns null, the switch takes default and the caller gets null without an exception, as now. An unknown name such as "Return" follows the same path. I do not trim spaces or accept partial names: " ReturnId" stays unknown, because the problem is letter case and nothing wider. No two listed names differ only by case, so a match is never ambiguous and the order of the list has no effect on the result.

The cost is that each field name now appears both in the list and as a label. A field added to the switch but left out of FieldNames would never be reached, even by its exact name, so I say so in the comment on the list. Reading the names from the properties by reflection would avoid the repetition, but it would tie the lookup to whatever public properties the class happens to have, which is more machinery than eleven names deserve. The one difference a caller could notice is that a wrongly cased name now yields a value instead of null. Code that leans on that null seems unlikely, but it is worth a quick check.

Two comments become false and have to change with the behaviour: the header, which says GetValue works by exact name, and the summary on ReturnId, which says "ReturnID" returns null. A test should set a distinct value in every property and ask for each field by its exact name, in all upper case and in all lower case, expecting the same text each time; that also catches a name missing from the list. It should pin "ReturnID" explicitly, and check that null, an empty string and an unknown name all give null.

@@ -1,7 +1,7 @@
 /*
  * Holds one office-fee funding record: office and return ids, a bank indicator, a taxpayer name
  * and SSN, a funding status text, three float fees and a process status. GetValue returns any of
- * them as text by exact name.
+ * them as text by name, ignoring letter case.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,13 +11,32 @@
 {
     public class TempOfficeFeeFundingStatus
     {
+        /// <summary>
+        /// The field names GetValue knows, spelled as in its case labels. A field added to the
+        /// switch must be added here too, or GetValue will not find it.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "TempOfficeFeeFundingStatusID",
+            "OfficeID",
+            "ReturnId",
+            "BankIndicator",
+            "TaxpayerName",
+            "TaxpayerPrimarySsn",
+            "FundingStatus",
+            "AuditProtectionFee",
+            "IDTheftProtectionFee",
+            "SBFee",
+            "ProcessStatus"
+        };
+
         public int TempOfficeFeeFundingStatusID { get; set; }
 
         public int OfficeID { get; set; }
 
         /// <summary>
-        /// ReturnId and its case label use a lower-case d, so GetValue("ReturnID") on this class
-        /// returns null, even though TempFundingStatus accepts that spelling.
+        /// ReturnId is spelled with a lower-case d, unlike OfficeID. GetValue ignores letter case,
+        /// so "ReturnId" and "ReturnID" both return this value.
         /// </summary>
         public int ReturnId { get; set; }
 
@@ -41,10 +60,14 @@
 
         public string ProcessStatus { get; set; }
 
+        /// <summary>
+        /// Returns the named field as text, ignoring the letter case of the name. Returns null
+        /// when the name is null or matches no field.
+        /// </summary>
         public string GetValue(string fieldName)
         {
             {
-                switch (fieldName)
+                switch (ResolveFieldName(fieldName))
                 {
                     case "TempOfficeFeeFundingStatusID":
                         return Convert.ToString(TempOfficeFeeFundingStatusID);
@@ -74,5 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the spelling used by the case labels for a name given in any letter case, or null.
+        /// </summary>
+        private static string ResolveFieldName(string fieldName)
+        {
+            foreach (string knownName in FieldNames)
+            {
+                if (string.Equals(knownName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
